Loading favourites behaves differently depending on which file format is found. The XML path sets up the favourites drop-down and its hover behaviour, but it attaches the hover handlers again on every load. The older line-per-entry path skips that setup completely. It turns blank lines into empty, untitled favourites. If the file cannot be read, the exception escapes into form loading and can leave a half-filled menu behind. Favourites should load the same way from either format. Hover handling should be attached only once, blank lines ignored, and an unreadable old-style file reported to the user like an unreadable XML file.

LoadFavorites has two branches. If the XML file next to the given name exists and useLegacy is false, it deserializes a FavoritesData. If that object holds at least one favourite, it does four things: replaces FavoriteVariables, sets ShowCheckMargin false and ShowImageMargin true on the drop-down, subscribes FavoriteButtons_MouseEnter and FavoriteButtons_MouseLeave to FavoritesDropDownButton, and clears then refills the menu. Any exception in that branch is caught and shown in a message box. Otherwise the method falls back to the legacy reader. That reader opens FileName and creates a FavoritesItem for every line. It calls AddFavoriteToMenu for each one and appends it to FavoriteVariables.

The first problem is in the XML branch. The comment there already says the handlers are attached each time a non-empty XML file is loaded. Each += adds another delegate to the invocation list. If LoadFavorites runs a second time against a populated XML file, for example when favourites are reloaded or imported, the hover handlers run twice per mouse enter or leave, then three times, and so on. The menu itself is cleared before it is refilled, so only the event subscriptions pile up.

The second problem is that the legacy branch does none of this setup. It never touches the margins and never subscribes the hover handlers. A user whose favourites come only from the old file gets a drop-down that probably looks and behaves differently from one filled from XML. That depends on whatever defaults the designer gave the drop-down, which I still have to check. Either way, the two paths should end in the same state.

The third problem is robustness in the legacy branch. It has no try/catch at all. MAIN_Load calls LoadFavorites with favorites.dat, so if that file exists but is locked or unreadable, the exception leaves LoadFavorites and surfaces during form loading. Worse, the reader adds each entry to the menu and to FavoriteVariables as it reads. A failure halfway through the file leaves some favourites added and the rest missing, with nothing to tell the user.

The fourth problem is blank lines. The existing comment states that every line becomes a favourite, an empty line included. A stray empty line in an old file therefore produces an entry with an empty DisplayTitle and an empty DisplayVariable. That entry is useless in the menu and probably confusing when picked.

My plan is to pull the drop-down setup into one small method that both branches call. It sets the two margin flags, then does a -= followed by a += for each hover handler. Removing a delegate that is not subscribed is a harmless no-op in .NET. The remove-then-add pair therefore leaves exactly one subscription, no matter how many loads have happened or whether something else subscribed the same handler earlier. I prefer this to a bool field that remembers whether the handlers are attached. Such a field would need resetting rules and could drift out of step with the real invocation list. The remove-then-add pair is self-correcting.

That method also takes a flag for clearing the menu. The XML branch replaces FavoriteVariables, so it asks for a clear, as it does today. The legacy branch appends to FavoriteVariables, and the comment in MAIN_Load depends on that when it resets the list to empty before loading. So the legacy branch must not clear the menu. Clearing it would make the menu disagree with FavoriteVariables whenever a legacy file is merged into existing favourites. Keeping the append semantics means that comment stays true and needs no change.

For the legacy read, I move the file parsing into its own static method that returns a List of FavoritesItem. It skips lines that are null, empty or only white space, and touches neither the menu nor FavoriteVariables. LoadFavorites calls it inside a try/catch. On failure it shows an error message in the same style as the XML branch and returns, leaving the favourites as they were. Only after a successful read does it prepare the drop-down and add the entries, to the menu and to FavoriteVariables together. That keeps the existing guarantee that both hold the same object. List needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

I considered moving XML deserialization into a helper as well. The XML branch already has correct error handling, and its try also covers building the menu. Changing where that boundary sits would alter which failures produce the existing message, so I leave the deserialization and the catch exactly as they are. Only the setup block inside the try becomes a call to the shared method. The check on fd.Favorites.Count also stays as it is. A file with no favourites still leaves FavoriteVariables and the menu untouched, as the comment there says.

Here is a first example: an old-style favorites.dat with three lines, server01, an empty line, then server02, and no favorites.xml. Today this yields three favourites, the middle one with empty title and variable. The drop-down margins are left at their defaults and no hover handlers are attached by this method. Under the new code it yields two favourites, server01 and server02. The drop-down shows the image margin without the check margin, and each hover handler is subscribed once.

Here is a second example: a favorites.xml holding two favourites, loaded twice in one session. Today the second load clears and refills the menu correctly, but FavoriteButtons_MouseEnter and FavoriteButtons_MouseLeave are each subscribed twice, so a single hover runs each handler two times. Under the new code the second load removes the existing subscription before adding it again, so each handler runs once per hover.

There are a few edge cases. A legacy file made up only of blank lines now gives an empty list. In that case the drop-down is neither prepared nor changed, which matches how the XML branch treats an empty favourites collection. A missing legacy file still loads nothing and shows no message, because the File.Exists check stays in front of the new read. I use a pattern match for the ToolStripDropDownMenu check rather than the original `as` cast. That only avoids a possible null dereference and does not change the outcome for the designer's drop-down, which is probably always a ToolStripDropDownMenu.

Tests should pin down several things. Loading a legacy file containing blank and whitespace-only lines adds exactly the non-blank entries, in file order, to both the menu and FavoriteVariables. Loading a non-empty XML file twice leaves FavoriteButtons_MouseEnter and FavoriteButtons_MouseLeave subscribed once each. A legacy load onto existing favourites appends without clearing the menu. A legacy file that cannot be opened, for example one held with an exclusive lock, shows the error message and leaves FavoriteVariables and the menu unchanged. An XML file with an empty favourites collection still changes nothing.

@@ -9,6 +9,7 @@
  * WndProc brings the window back when WM_SHOWME arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -793,7 +794,9 @@
         /// <summary>
         /// Loads favourites from the XML file next to FileName, or from FileName itself in the
         /// line-per-entry format when the XML file is missing or useLegacy is true. The XML branch
-        /// replaces FavoriteVariables, while the legacy branch appends to it.
+        /// replaces FavoriteVariables, while the legacy branch appends to it. Both branches set up
+        /// the drop-down the same way, and a file that cannot be read is reported to the user
+        /// without changing the favourites already loaded.
         /// </summary>
         private void LoadFavorites(string FileName, bool useLegacy = false)
         {
@@ -820,19 +823,9 @@
                     {
                         FavoriteVariables = fd.Favorites;
 
-                        (FavoritesDropDownButton.DropDown as ToolStripDropDownMenu).ShowCheckMargin = false;
-                        (FavoritesDropDownButton.DropDown as ToolStripDropDownMenu).ShowImageMargin = true;
-
-                        // These handlers are attached each time a non-empty XML file is loaded.
-                        FavoritesDropDownButton.MouseEnter += FavoriteButtons_MouseEnter;
-                        FavoritesDropDownButton.MouseLeave += FavoriteButtons_MouseLeave;
-
                         // The menu is emptied first so entries are not added twice when the menu
                         // already holds items.
-                        if (FavoritesDropDownButton.DropDownItems.Count > 0)
-                        {
-                            FavoritesDropDownButton.DropDownItems.Clear();
-                        }
+                        PrepareFavoritesDropDown(true);
 
                         foreach (var Favorite in FavoriteVariables)
                         {
@@ -853,23 +846,31 @@
                 // In the legacy branch a missing file loads nothing and shows no message.
                 if (File.Exists(FileName))
                 {
-                    using (StreamReader reader = new StreamReader(FileName))
-                    {
-                        // Every line becomes one favourite, an empty line included. Title and
-                        // variable take the same text, and the category is empty.
-                        while (!reader.EndOfStream)
+                    List<FavoritesItem> LegacyFavorites;
+
+                    // The whole file is read before anything is added, so a read error leaves
+                    // FavoriteVariables and the menu as they were.
+                    try
+                    {
+                        LegacyFavorites = ReadLegacyFavorites(FileName);
+                    }
+                    catch (Exception x)
+                    {
+                        _ = MessageBox.Show("Error while loading CRAP favorites data." + Environment.NewLine + Environment.NewLine + x.Message,
+                            @"Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        return;
+                    }
+
+                    if (LegacyFavorites.Count > 0)
+                    {
+                        // The legacy branch appends, so entries already in the menu stay.
+                        PrepareFavoritesDropDown(false);
+
+                        foreach (var LegacyFavorite in LegacyFavorites)
                         {
-                            var nextRecord = reader.ReadLine();
-
                             // The menu and FavoriteVariables hold the same object, so the
                             // favourite can be found again by its ID.
-                            var LegacyFavorite = new FavoritesItem()
-                            {
-                                DisplayTitle = nextRecord,
-                                DisplayVariable = nextRecord,
-                                DisplayCategory = string.Empty
-                            };
-
                             AddFavoriteToMenu(LegacyFavorite);
                             FavoriteVariables.Add(LegacyFavorite);
                         }
@@ -879,6 +880,64 @@
         }
 
 
+        /// <summary>
+        /// Gives the favourites drop-down an image margin without a check margin and subscribes
+        /// the hover handlers. Each handler is removed before it is added, so it stays subscribed
+        /// exactly once however often favourites are loaded. The menu is emptied only when
+        /// clearExisting is true.
+        /// </summary>
+        private void PrepareFavoritesDropDown(bool clearExisting)
+        {
+            if (FavoritesDropDownButton.DropDown is ToolStripDropDownMenu favoritesMenu)
+            {
+                favoritesMenu.ShowCheckMargin = false;
+                favoritesMenu.ShowImageMargin = true;
+            }
+
+            FavoritesDropDownButton.MouseEnter -= FavoriteButtons_MouseEnter;
+            FavoritesDropDownButton.MouseEnter += FavoriteButtons_MouseEnter;
+
+            FavoritesDropDownButton.MouseLeave -= FavoriteButtons_MouseLeave;
+            FavoritesDropDownButton.MouseLeave += FavoriteButtons_MouseLeave;
+
+            if (clearExisting && FavoritesDropDownButton.DropDownItems.Count > 0)
+            {
+                FavoritesDropDownButton.DropDownItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the line-per-entry favourites format. Each line with text becomes one favourite
+        /// whose title and variable take the same text and whose category is empty. Empty lines
+        /// and lines of only white space are skipped. Nothing is added to the menu here.
+        /// </summary>
+        private static List<FavoritesItem> ReadLegacyFavorites(string FileName)
+        {
+            var LegacyFavorites = new List<FavoritesItem>();
+
+            using (StreamReader reader = new StreamReader(FileName))
+            {
+                while (!reader.EndOfStream)
+                {
+                    var nextRecord = reader.ReadLine();
+
+                    if (string.IsNullOrWhiteSpace(nextRecord))
+                    {
+                        continue;
+                    }
+
+                    LegacyFavorites.Add(new FavoritesItem()
+                    {
+                        DisplayTitle = nextRecord,
+                        DisplayVariable = nextRecord,
+                        DisplayCategory = string.Empty
+                    });
+                }
+            }
+
+            return LegacyFavorites;
+        }
+
         #endregion
     }
 }
